Move-XAServer moves every server its selection returns, and the only way to hold some back is to decline each one at the confirmation prompt. Add an optional Exclude parameter taking server names or wildcard patterns, so matching servers stay put without being prompted for.

EnumShouldMoveServers takes each server that EnumServers returns and asks ShouldProcess about it, and a yes is the only condition for yielding it. Someone who wants to move most of a set therefore has to list the wanted servers exactly, filter the set beforehand, or run with confirmation and decline the exceptions by hand. The last is no use in a script and easy to get wrong over a long list.

I put the filter in this iterator, ahead of ShouldProcess. An excluded server then produces no prompt, no WhatIf line and no processing message, which is right because nothing is about to happen to it. Filtering later, once servers are gathered for the move, would still prompt for servers that are going to be skipped. The loop serves both parameter sets, since it passes ParameterSetName to EnumServers, so Exclude belongs to no particular set and works with names and objects alike. WildcardPattern comes from System.Management.Automation, and I match with IgnoreCase because PowerShell users expect names to compare that way.

Take three server objects named CTX01, CTX02 and CTX-DB1, with every confirmation accepted. Today all three are yielded. With Exclude set to ctx-db*, CTX01 and CTX02 are yielded and CTX-DB1 never reaches ShouldProcess. With Exclude set to CTX01, only that exact name is held back, because a pattern without wildcards matches the whole name. When Exclude is omitted the pattern list is empty, nothing matches, and all three go through as they do now.

The patterns are built once per enumeration, before the loop, rather than again for each server. ValidateNotNullOrEmpty rejects a null or empty pattern at binding, in line with the other parameters that demand a real value. The opening comment says the chosen servers go through ShouldProcess, so it has to mention the exclusion. Tests should pin down the omitted case, an exact name, a wildcard in different case, several patterns together, and that WhatIf stays silent about an excluded server.

@@ -1,5 +1,6 @@
 /*
- * Implements Move-XAServer. Servers chosen by name or object are passed one at a time through
+ * Implements Move-XAServer. Servers chosen by name or object, except those matching Exclude, are
+ * passed one at a time through
  * ShouldProcess and grouped by their current folder. Each group is moved to ToFolderPath in its
  * own MoveServer call. Errors are checked after each call, and with PassThru the moved servers are
  * read again by name and written out.
@@ -57,15 +58,31 @@
         [Parameter]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// Names or wildcard patterns of servers to leave where they are, whether the servers were
+        /// chosen by name or by object.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter]
+        public string[] Exclude { get; set; }
+
         internal IEnumerable<XAServer> EnumShouldMoveServers()
         {
             // Forces the common-data-only query, since this cmdlet reads only ServerName and
             // FolderPath from each server.
             InputParams.CommonDataOnly = true;
+            List<WildcardPattern> excluded = (Exclude ?? new string[0])
+                .Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase)).ToList();
             // This is a lazy iterator, so the ShouldProcess checks and verbose messages happen
             // only as the grouping loop pulls each server.
             foreach (XAServer server in EnumServers(this, ParameterSetName))
             {
+                // Tested before ShouldProcess, so excluded servers are never prompted for.
+                if (excluded.Any(p => p.IsMatch(server.ServerName)))
+                {
+                    continue;
+                }
+
                 if (ShouldProcess(server.ServerName))
                 {
                     WriteVerbose(LocalizedStrings.ProcessingServerName(server.ServerName));
